Opening the result form fails with an IndexOutOfRangeException when the crimp or assembly condition text has fewer than six '|'-separated fields. The form should still open, showing the fields that are present and leaving the missing ones blank, so an incomplete condition does not hide the results.

Both condition strings are split on '|' and the pieces are read by fixed position, with UserLevel at index 5. Nothing checks how many pieces the split produces, so the code depends on every string carrying six fields, and the comment beside the crimp split admits that a shorter one throws. With "A|B|5|8" the array has length four: OfficeDay takes "5", OfficeHour takes "8", and reading strArray[4] for ChangeTime throws. One incomplete condition therefore stops the form from being built, even if the rest of its input is good.

I want the split to always give at least six entries, with empty text in the places the input does not fill. The same "A|B|5|8" then gives OfficeDay "5", OfficeHour "8" and an empty ChangeTime and UserLevel. A complete "A|B|5|8|2|3" splits into the same six values as today. Longer strings keep all their pieces, so anything past the sixth is still ignored by the reads.

Skipping a short row altogether would be simpler, but it would hide the values that did arrive, and the user could not tell an incomplete condition from an absent one. A length test on each index would work too, yet it would have to be repeated for every field of both rows. One shared split keeps crimp and assembly consistent and leaves the reads by position alone. I fill with empty strings because Array.Resize on its own leaves null entries, and I would rather hand the table plain text. The target columns probably accept empty text; that still has to be checked.

Null or empty input must go on meaning that the row is skipped, so the padding only matters for strings with content. The two comments that describe the six-field requirement and the exception need to change with the behaviour. A test should pin down a four-field string, a six-field string and a seven-field string, for crimp and assembly alike.

@@ -30,11 +30,21 @@
         /// </summary>
         MH_Result_Main_Partlist mrmPartList;
         /// <summary>
-        /// mrCrimp and mrAssy hold at least six '|'-separated fields, read by index in setData;
-        /// null or empty means that row is skipped.
+        /// mrCrimp and mrAssy hold six '|'-separated fields, read by index in setData; missing
+        /// trailing fields are shown blank, and null or empty means that row is skipped.
         /// </summary>
         string mrCrimp;
         string mrAssy;
+        // Always returns at least six fields, so setData can read them by index.
+        static string[] SplitCondition(string condition)
+        {
+            string[] strArray = condition.Split('|');
+            int nField = strArray.Length;
+            Array.Resize(ref strArray, Math.Max(nField, 6));
+            for (int i = nField; i < 6; i++)
+                strArray[i] = "";
+            return strArray;
+        }
         public Mh_ResultForm_SAP(string mCrimp, string mAssy, MH_Result_Main_Partlist mPartlist)
         {
             // InitializeComponent must come first because the Set*Page methods and setData use the
@@ -67,9 +77,9 @@
                 row = mtbl.NewRow();                
                 // Fields map by position: 0 Subsidiary, 1 Name, 2 OfficeDay, 3 OfficeHour, 4
                 // ChangeTime, 5 UserLevel. For example "A|B|5|8|2|3" gives Subsidiary A, Name B
-                // and OfficeDay 5; fewer than six fields throws IndexOutOfRangeException, and
-                // extra fields are ignored.
-                string[] strArray = mrCrimp.Split('|');
+                // and OfficeDay 5; missing trailing fields are left blank, and extra fields are
+                // ignored.
+                string[] strArray = SplitCondition(mrCrimp);
                 row["OfficeDay"] = strArray[2];
                 row["OfficeHour"] = strArray[3];
                 row["ChangeTime"] = strArray[4];
@@ -88,7 +98,7 @@
             {
                 DataRow row;
                 row = mtbl.NewRow();
-                string[] strArray = mrAssy.Split('|');
+                string[] strArray = SplitCondition(mrAssy);
                 row["OfficeDay"] = strArray[2];
                 row["OfficeHour"] = strArray[3];
                 row["ChangeTime"] = strArray[4];
